When a right-click on the inspection point type form fails partway through, "DeleteRow" can stay enabled while "DeletedRow" still holds the row of an earlier right-click, so a user could delete the wrong row. COM objects fetched before the failure are also never released. After any failure that follows finding the menu item, "DeleteRow" should be disabled, and every object already fetched should be released. Right-clicks outside "DataMtx" should not depend on the "Data" table, and any row below 1 should be refused. Eligible rows must keep storing the same values.

The handler has two outputs that must agree: the enabled state of "DeleteRow" and the row number in "DeletedRow". For a matrix click on an eligible row, the present code sets menuItem.Enabled to true first and calls SetRowNo afterwards. If SetRowNo throws, the item is already enabled, but the stored number is whatever the previous right-click left there. The code that performs the delete is elsewhere and probably trusts that number, so the wrong row is at risk.

A second path leads to the same result. The form, the menu, the menu item, the data sources, the data table and its rows are all fetched before the inner try begins. If dts.Item("Data") throws, the handler never reaches any assignment to menuItem.Enabled. An item that an earlier right-click enabled therefore stays enabled, with the earlier row still stored.

The fetches have a resource problem too. The finally block that releases everything belongs to the inner try, so it does not run when one of the fetches above it throws. A failure on dts.Item("Data") leaves formActive, menu, menuItem, ds and dts unreleased. SetRowNo has a smaller version of this: userDs.Item("DeletedRow") runs before its try, so a failure there leaves userDs unreleased. The header comment says every fetched COM object is released in finally blocks, which is only true once all the fetches have succeeded.

Both problems come from the order of the steps, so I solve them together. I disable "DeleteRow" as soon as I have the menu item, then work out the row, store it, and enable the item only as the last step. Any exception between those two points leaves the item disabled. Swapping SetRowNo and the assignment of true would be a smaller change, but a failed store would then still leave the item enabled from an earlier right-click, with the old number. Starting from the disabled state covers both paths.

For the releases, only the form is fetched before the try, because nothing is held yet if that first fetch fails. The other references start as null and are assigned inside the try, and the finally block releases the ones that are not null. I keep the explicit null checks because I have not confirmed how Memory.ReleaseComObject treats a null argument. The release order stays the reverse of the acquisition order, as the existing comment promises.

The three data table objects are needed only to obtain a row count, so I move them into a small private method that returns the count and releases its own objects. This keeps the main finally block short. It also means that a click on an item other than "DataMtx" no longer touches the "Data" table. Today such a click fetches the table before it checks ItemUID, so a missing table makes the handler throw for an item that has nothing to do with it. With the count read after that check, the click simply disables the item and stores -1.

The row condition deserves a rewrite while the count moves. Today it refuses -1, 0 and Count by name and then requires Row-1 to be less than Count. For positive rows this amounts to 1 through Count-1, which is what the comment above it says. Negative values other than -1 slip through, however: with 5 data rows, a Row of -2 passes all four checks, enables the item and stores -3. I doubt the platform sends such a value, but a plain range check from 1 up to but not including the count says what the comment says and closes the gap.

With 5 data rows and a right-click on Row 3 of "DataMtx", the present code enables the item and stores 2. The new code disables the item, stores 2 and then enables it, so the final state is the same. For Row 5 both versions end with the item disabled and -1 stored, because the last row is still refused. An empty table with Row 1 is refused in both versions as well.

The failure case is where the results differ. Suppose Row 3 was clicked earlier, so 2 is stored and the item is enabled, and the user now clicks Row 4 while the write to "DeletedRow" throws. Today the item ends up enabled with 2 still stored, although the user clicked the row whose index is 3. With the new order the number is still 2, but the item is disabled, so this right-click does not offer the delete.

Exceptions still reach the caller, since the outer catch only rethrows and I leave it as it is. One limit remains: if the form or the "DeleteRow" item itself cannot be fetched, there is nothing to disable, and the handler can only release what it holds. The header comment needs to describe the disable-first order, and the row comment should say that Row 5 leaves the item disabled.

Tests should pin down the final state for Row 1, Count-1, Count, 0, -1 and -2, and for a click on another item when "Data" is absent. They should also make the "Data" lookup and the "DeletedRow" write throw after an earlier successful click, and check that the item ends up disabled and that each object already fetched is released exactly once. This probably requires fakes for the form objects and some way to observe the calls to Memory.ReleaseComObject.

@@ -2,7 +2,9 @@
  * Before the context menu opens on the event's form, enables that form's "DeleteRow" menu item
  * only for a right-click on an eligible row of the "DataMtx" item. It stores the chosen zero-based
  * row, or -1, in the "DeletedRow" user data source. Every COM object fetched along the way is
- * released in finally blocks, including on the early returns.
+ * released in finally blocks, including on the early return and when a later fetch fails. The
+ * menu item is disabled first and enabled only after the row is stored, so a failure in between
+ * leaves it disabled.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Tools;
@@ -23,50 +25,48 @@
             try
             {
                 Form formActive = eventInfo.CurrentForm;
-                Menus menu = formActive.Menu;
-
-                MenuItem menuItem = menu.Item("DeleteRow");
-                
-                DataSource ds = formActive.DataSources;
-                DataTables dts = ds.DataTables;
-                DataTable dt = dts.Item("Data");
-                DataRows dataRows = dt.Rows;
+                Menus menu = null;
+                MenuItem menuItem = null;
+                DataSource ds = null;
 
                 try
                 {
-                    // Right-clicks on any other item disable the menu item and clear the stored
-                    // row.
+                    menu = formActive.Menu;
+                    menuItem = menu.Item("DeleteRow");
+
+                    // Disabled until the new row is stored, so that a failure further down cannot
+                    // leave the item enabled for the row of an earlier right-click.
+                    menuItem.Enabled = false;
+
+                    ds = formActive.DataSources;
+
+                    // Right-clicks on any other item only clear the stored row.
                     if (eventInfo.ItemUID != "DataMtx")
                     {
-                        menuItem.Enabled = false;
                         SetRowNo(ds, -1);
                         return;
                     }
 
                     // The event's row is one-based, and only rows 1 through Count-1 qualify, so 0,
                     // -1 and the last row (Count) are refused. With 5 data rows, Row 3 stores 2,
-                    // while Row 5 disables the item and stores -1.
-                    if (eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row !=  dataRows.Count && eventInfo.Row-1 < dataRows.Count)
+                    // while Row 5 leaves the item disabled and stores -1.
+                    int rowCount = GetDataRowCount(ds);
+                    if (eventInfo.Row >= 1 && eventInfo.Row < rowCount)
                     {
+                        SetRowNo(ds, eventInfo.Row-1);
                         menuItem.Enabled = true;
-                        SetRowNo(ds, eventInfo.Row-1);
-                        return;
                     }
                     else
                     {
-                        menuItem.Enabled = false;
                         SetRowNo(ds, -1);
                     }
                 }
                 finally
                 {
                     // Objects are released in reverse order of acquisition.
-                    Memory.ReleaseComObject(dataRows);
-                    Memory.ReleaseComObject(dt);
-                    Memory.ReleaseComObject(dts);
-                    Memory.ReleaseComObject(ds);
-                    Memory.ReleaseComObject(menuItem);
-                    Memory.ReleaseComObject(menu);
+                    if (ds != null) Memory.ReleaseComObject(ds);
+                    if (menuItem != null) Memory.ReleaseComObject(menuItem);
+                    if (menu != null) Memory.ReleaseComObject(menu);
                     Memory.ReleaseComObject(formActive);
                 }
             }
@@ -82,19 +82,42 @@
         }
 
         /// <summary>
+        /// Returns the number of rows in the "Data" data table.
+        /// </summary>
+        private int GetDataRowCount(DataSource ds)
+        {
+            DataTables dts = ds.DataTables;
+            DataTable dt = null;
+            DataRows dataRows = null;
+            try
+            {
+                dt = dts.Item("Data");
+                dataRows = dt.Rows;
+                return dataRows.Count;
+            }
+            finally
+            {
+                if (dataRows != null) Memory.ReleaseComObject(dataRows);
+                if (dt != null) Memory.ReleaseComObject(dt);
+                Memory.ReleaseComObject(dts);
+            }
+        }
+
+        /// <summary>
         /// Writes rowNo as text into "DeletedRow", where -1 means no row is selected.
         /// </summary>
         private void SetRowNo(DataSource ds, int rowNo)
         {
             var userDs = ds.UserDataSources;
-            UserDataSource uds = userDs.Item("DeletedRow");
+            UserDataSource uds = null;
             try
             {
+                uds = userDs.Item("DeletedRow");
                 uds.ValueEx = rowNo.ToString();
             }
             finally
             {
-                Memory.ReleaseComObject(uds);
+                if (uds != null) Memory.ReleaseComObject(uds);
                 Memory.ReleaseComObject(userDs);
             }
         }
